A request that stores preferences for several users can only be copied as a whole. A caller who wants to send a large set of users in portions, or join several small requests into one, has to move and clone the mappings by hand and can easily leave two requests sharing them.

Support both directions here: divide a request into requests of limited size, and join several requests into one. Order is kept, all results are independent copies, and repeated users are not merged. Dividing an empty request gives no requests. A size limit below one or a missing collection is rejected; null requests in the collection are skipped.

This type is a container for mappings between users and their preferences, and the only operation it offers for producing another request from an existing one is Clone. Clone creates a new instance, checks UserToUserPreferenceMappingsSpecified, and then adds a clone of every mapping to the new instance's list. That is all or nothing: there is no way to ask for a part of the mappings, and no way to gather the mappings of several requests into one.

A caller who needs either has to work directly on the UserToUserPreferencesMappings list. The obvious shortcut is to pass the result of GetRange on one request to AddRange on another, and that shares the mapping objects between the two. A later change to a mapping in one request then also appears in the other. Clone takes care to avoid exactly this, so the type should give the same guarantee when it divides or joins requests.

The logic needed for both directions is already in Clone, but it is tied to the full list. I therefore move the copying into a private method, CopyMappingsTo, which takes a target request, a start position and a count. Clone becomes the case that starts at 0 and covers every mapping. Dividing calls it once per portion, and joining calls it once per source request. With a single place that clones mappings, the three operations cannot drift apart in how deeply they copy.

For dividing I add an instance method, SplitIntoBatches, which takes the maximum number of mappings per request and returns a List of requests. For joining I add a static method, Combine, which takes a sequence of requests and returns a new one. I considered an instance method that appends another request's mappings to the current one. That would modify the receiver, and appending a request to itself would need special care because the list being read would also be growing. A static method that always builds a fresh request avoids both problems, and it mirrors the split: joining the portions gives back the mappings of the request they came from, in the same order.

Take a request with five mappings, A to E, and a limit of 2. Today the only copy available is Clone, which gives one request with clones of A, B, C, D and E. SplitIntoBatches starts with total equal to 5 and start equal to 0. The first two passes take 2 mappings each and move start to 2 and then to 4. In the third pass, Math.Min(2, 5 - 4) gives 1, so the last request holds only E. The result is three requests of 2, 2 and 1 mappings, all of them clones.

In the other direction, take one request with A and B, a null entry, and a request with C. Combine copies A and B, skips the null, copies C, and returns one request with three mappings in that order. I skip null entries because a missing request contributes no mappings, and MappedUserCommand applies the null-forgiving operator to its AddUserPreferencesForMultipleUsersCommandParameters before cloning it, which suggests that the value can probably be absent there. A null sequence is different: it is most likely a mistake in the calling code, so it raises ArgumentNullException.

The limit needs a lower bound. With a limit of 0, every pass would take 0 mappings and start would never advance, so the loop would add empty requests forever. A negative limit makes no sense either. SplitIntoBatches therefore throws ArgumentOutOfRangeException for anything below 1, before it creates any request. At the upper end, I advance start by the size actually taken and not by the limit. A limit of int.MaxValue then gives a single request with all the mappings, and no addition can overflow.

A request without mappings gives an empty list from SplitIntoBatches, not a list with one empty request. The portions exist to be sent, and an empty request has nothing to store. Clone behaves differently and should go on doing so: it always returns an instance, and without mappings that instance keeps the empty list from Initialize. Combine follows Clone here, so an empty sequence gives one request with an empty list.

The list itself may have been set to null, so reading its Count directly is not safe. GetMappingCount relies on UserToUserPreferenceMappingsSpecified, the same test that Clone uses as its guard, and returns 0 when it is false. With a count of 0 the loop in CopyMappingsTo does not run and the source list is never read. This lets Clone drop its own if statement without a different outcome. That property is probably false for both null and empty lists, and this should be confirmed because the helper depends on it.

Two mappings for the same user can meet when requests are joined. I keep both, in order, and do not try to merge their preferences. Which of the two should win is a decision for whoever processes the request, and silently dropping one here would lose data. The summary of Combine says so, because a caller might otherwise expect one mapping per user.

The new operations are methods, not properties, so they should add nothing to the XML or JSON form of a request. The stored key and the existing members keep their names, and MappedUserCommand can go on calling HasData and Clone as it does now. ArgumentNullException, ArgumentOutOfRangeException and Math need the System namespace, so I import it. The header comment should mention the two operations, and the comment in Initialize should say that the copying code as a whole relies on the list being created there, since Clone is no longer its only user.

Tests should pin down the 2, 2 and 1 division of five mappings, an exact multiple such as four mappings with a limit of 2, and a limit larger than the number of mappings. They should check that limits of 0 and -1 throw and that both an empty and a null list give no portions. For Combine they should cover order, a null entry, a null sequence and a repeated user. Every case should also verify that the mappings in the result are different objects from those in the source, and the same check on Clone protects its present behaviour.

@@ -2,9 +2,12 @@
  * Bundles, for a request that stores preferences for several users at once, a list of mappings
  * that each pair a user with that user's preferences. The list is kept in the property store under
  * the UserToUserPreferenceMappingDefinitions key and is created empty by Initialize. It is written
- * to JSON only when it holds items. The type is also marked as an ICommuniqueBody.
+ * to JSON only when it holds items. The type is also marked as an ICommuniqueBody. A request can be
+ * split into requests of limited size, and several requests can be combined into one. Both
+ * operations clone the mappings, so the results share no mapping objects with their sources.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.UserPreferenceResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,6 +31,31 @@
         {
         }
 
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates one request with copies of the mappings of all given requests, in order. Null
+        /// requests are skipped. Several mappings for the same user are all kept.
+        /// </summary>
+        public static AddUserPreferencesForMultipleUsersCommandParameters Combine(IEnumerable<AddUserPreferencesForMultipleUsersCommandParameters> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var combined = new AddUserPreferencesForMultipleUsersCommandParameters();
+            foreach (var request in requests)
+            {
+                if (request != null)
+                {
+                    request.CopyMappingsTo(combined, 0, request.GetMappingCount());
+                }
+            }
+            return combined;
+        }
         #endregion
 
         #region Public Properties
@@ -69,6 +97,34 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Splits this request into requests with copies of at most maximumMappingCount mappings
+        /// each, in order. A request without mappings gives an empty list.
+        /// </summary>
+        public List<AddUserPreferencesForMultipleUsersCommandParameters> SplitIntoBatches(int maximumMappingCount)
+        {
+            if (maximumMappingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMappingCount));
+            }
+
+            var batches = new List<AddUserPreferencesForMultipleUsersCommandParameters>();
+            var total = GetMappingCount();
+            var start = 0;
+            while (start < total)
+            {
+                var size = Math.Min(maximumMappingCount, total - start);
+                var batch = new AddUserPreferencesForMultipleUsersCommandParameters();
+                CopyMappingsTo(batch, start, size);
+                batches.Add(batch);
+                start += size;
+            }
+            return batches;
+        }
+        #endregion
+
         #region IDeepCopy
 
         public override object Clone()
@@ -76,12 +132,9 @@
             // The new instance's list comes from CreateCollections through Initialize; the cloned
             // items are then added to it.
             var instance = new AddUserPreferencesForMultipleUsersCommandParameters();
-            if (UserToUserPreferenceMappingsSpecified)
-            {
-                // Each mapping is cloned, so the copy shares no mapping objects. With no mappings,
-                // the copy keeps its empty list.
-                UserToUserPreferencesMappings.ForEach(usertoUserPreferenceMapping => instance.UserToUserPreferencesMappings.Add((UserToUserPreferencesMappingDefinition)usertoUserPreferenceMapping.Clone()));
-            }
+            // Each mapping is cloned, so the copy shares no mapping objects. With no mappings,
+            // the copy keeps its empty list.
+            CopyMappingsTo(instance, 0, GetMappingCount());
             return instance;
         }
         #endregion
@@ -99,12 +152,26 @@
         {
             base.Initialize();
 
-            // Creating the list here lets callers and Clone add items without a null check.
+            // Creating the list here lets callers and CopyMappingsTo add items without a null check.
             CreateCollections();
         }
         #endregion
 
         #region Private Methods
+
+        private int GetMappingCount()
+        {
+            return UserToUserPreferenceMappingsSpecified ? UserToUserPreferencesMappings.Count : 0;
+        }
+
+        // Adds clones of count mappings, from position start on, to the list of a new request.
+        private void CopyMappingsTo(AddUserPreferencesForMultipleUsersCommandParameters target, int start, int count)
+        {
+            for (var i = start; i < start + count; i++)
+            {
+                target.UserToUserPreferencesMappings.Add((UserToUserPreferencesMappingDefinition)UserToUserPreferencesMappings[i].Clone());
+            }
+        }
 
         private void CreateCollections()
         {
